When a block, table cell or list item is set up for layout, its box values are taken over without any trace in the log. NaN margin and padding sides become 0 silently. Infinite sides, a NaN or negative border thickness, negative padding and bad corner radii pass through without a word. Anyone chasing a misplaced box has to guess. We want the layout log to name the element, property and sides or corners concerned: a warning for unusable values, and verbose entries for replaced sides and for elements given the shared zero properties. Layout results must stay the same.

Create is where the box values of an element are settled before layout, and it makes two kinds of decision without telling anyone. An element that is not a Block, TableCell or ListItem gets s_default, and an element that is one of those gets its own instance with NaN margin and padding sides replaced. When a box ends up in the wrong place, neither decision can be seen from outside, so the first question, which values layout really started from, has no easy answer.

The replacement itself is plain. ResolveMargin and ResolvePadding build a zero Thickness and take a side from it wherever the current side is NaN. A margin of (NaN, 4, 8, NaN) therefore comes out as (0, 4, 8, 0), and that result is correct. What is lost is the fact that left and bottom were never set, because the NaN is overwritten in the same statement that tests for it.

The more serious gap is in what is not replaced. The test is double.IsNaN and nothing else, so an infinite margin side goes straight through. The border thickness has no resolving step in Create at all, so a NaN there stays NaN. Negative padding and negative border sides are handed on as they are too. None of these is a value anybody sets on purpose, yet nothing says that it happened.

I know that DocumentNode passes Padding and BorderThickness through ThicknessExtensions.ClampNonNegative, while it takes CornerRadius directly. So a negative padding is probably turned into 0 a step later, which hides the mistake even better: the author sets -2, sees nothing change, and gets no hint. Create is the better place to speak up, since it still holds both the element and the value as it was set.

I considered repairing the values here instead, for instance by extending the NaN replacement to infinite sides and to the border. That would change what layout receives, and it would decide on behalf of every caller what a broken value should mean. The need is to make the situation visible, so I keep every returned value as it is and only report. If somebody later decides to sanitise these values, the warnings will show where that matters.

For the channel I use Avalonia's own Logger with LogArea.Layout. It takes a source object, so the element goes along with each entry, and an application already filters by level and area there. Writing to the console or to a debug trace by hand would bypass that filtering, and throwing would turn a cosmetic mistake into a document that does not render.

The levels have to differ. A NaN side is probably the normal way to say that a margin is unset, and an element of another type receiving s_default is ordinary as well, so both are Verbose. A value that is infinite, or negative where that makes no sense, is a mistake in the document or the style, and that earns a Warning. If everything were a warning, the useful entries would drown.

Negative margins need care. Pulling a block upward or sideways with a margin of (-5, 0, 0, 0) is a legitimate technique, so for the margin I only complain about sides that are not finite. Border thickness, padding and corner radius use the stricter test, which also rejects anything below 0. Zero passes both tests, so an element with no box decoration produces no warnings.

Order matters in two spots. The report on unset sides has to come at the top of ResolveMargin and ResolvePadding, before the property is assigned, or there would be no NaN left to name. The check for unusable values has to come after both resolving steps, so that an unset margin or padding side is already 0 and is not reported a second time as a fault. The border is then the only thickness that can still contain NaN at that point, and there it really is a fault.

Take a border thickness of (NaN, 1, -2, 1). Today Create returns it untouched and silent. Afterwards it still returns (NaN, 1, -2, 1), and the layout log has one warning for BorderThickness that names Left and Right. With the margin of (NaN, 4, 8, NaN) the result is still (0, 4, 8, 0), there is no warning, and one verbose entry names Left and Bottom along with the value as it was before the replacement.

Cost deserves a thought, because Create probably runs each time a node is measured. The warning check asks Logger.IsEnabled first and returns at once when nobody listens, so four box values are not examined for nothing. For the verbose entries, the conditional call on the result of TryGet means that the side names are not even put together when the level is off. With warnings on, a clean element costs a few comparisons and no text building.

The same bad element can be reported again whenever Create is called for it. I accept that. Suppressing repeats would need a record of elements already seen, with questions of lifetime and of values that change in between, and that is too much machinery for a diagnostic. A repeated warning with the element attached is easy to filter, and it stops as soon as the value is fixed.

One small edge is an element that is null. The type test in Create is false for null, so such a call returns s_default today, and the new entry must not break that by asking null for its type. I use the conditional operator there, so the entry carries an empty type and the call still returns the shared instance. The comment at the top also gains a sentence on what gets logged, as that is now part of what Create does.

A test should install a recording log sink and pin down three things. The border example gives exactly one warning with Left and Right in that order. A margin of (-5, 0, 0, 0) gives none, while an infinite margin side gives one. The margin with NaN sides gives a verbose entry and no warning. Each case should also compare the returned thickness with the value expected today, because the promise that layout input stays unchanged is the part most worth guarding.

@@ -4,9 +4,15 @@
  * elements and replaces any NaN side of the margin or padding with 0. Every other element gets one
  * shared instance with zero thicknesses. The Mirror methods swap the left and right sides in
  * place.
+ *
+ * Create also writes to the Layout log area: verbose entries when the shared instance is handed out
+ * or NaN sides are replaced, and warnings for values that layout cannot use as they were set. The
+ * logging never changes a value.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Documents;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 internal class RenderProperties
@@ -30,6 +36,10 @@
 		// Padding or the Mirror methods would change it for every one of them.
 		if (!(obj is Block || obj is TableCell || obj is ListItem))
 		{
+			Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(
+				element,
+				"Element of type {ElementType} has no box properties of its own and gets the shared ones",
+				element?.GetType());
 			return s_default;
 		}
 		RenderProperties properties = new RenderProperties((RichTextElement)element);
@@ -42,6 +52,9 @@
         if(properties.HasUnsetPadding)
             ResolvePadding(properties, element, lineHeight);
 
+		// Runs last, so that unset margin and padding sides are already 0 and not reported as faults.
+		ReportUnusableValues(properties, element);
+
 		return properties;
 	}
 
@@ -91,14 +104,98 @@
 
 	private static void ResolveMargin(RenderProperties properties, AvaloniaObject element, double lineHeight)
 	{
+		ReportUnsetSides(element, nameof(Margin), properties.Margin);
 		Thickness thickness = new Thickness(0.0);
 		properties.Margin = new Thickness(double.IsNaN(properties.Margin.Left) ? thickness.Left : properties.Margin.Left, double.IsNaN(properties.Margin.Top) ? thickness.Top : properties.Margin.Top, double.IsNaN(properties.Margin.Right) ? thickness.Right : properties.Margin.Right, double.IsNaN(properties.Margin.Bottom) ? thickness.Bottom : properties.Margin.Bottom);
 	}
 
 	private static void ResolvePadding(RenderProperties properties, AvaloniaObject element, double lineHeight)
 	{
+		ReportUnsetSides(element, nameof(Padding), properties.Padding);
 		Thickness thickness = new Thickness(0.0);
 		properties.Padding = new Thickness(double.IsNaN(properties.Padding.Left) ? thickness.Left : properties.Padding.Left, double.IsNaN(properties.Padding.Top) ? thickness.Top : properties.Padding.Top, double.IsNaN(properties.Padding.Right) ? thickness.Right : properties.Padding.Right, double.IsNaN(properties.Padding.Bottom) ? thickness.Bottom : properties.Padding.Bottom);
+	}
+
+	/// <summary>
+	/// Logs which sides of a margin or padding are NaN. Must run before they are replaced.
+	/// </summary>
+	private static void ReportUnsetSides(AvaloniaObject element, string propertyName, Thickness thickness)
+	{
+		Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(
+			element,
+			"{Property} {Value} has unset sides that are replaced with 0: {Sides}",
+			propertyName,
+			thickness,
+			DescribeSides(thickness, double.IsNaN));
+	}
+
+	/// <summary>
+	/// Warns about values that layout cannot use as they were set. A negative margin is legitimate,
+	/// so only the other properties are checked for negative values.
+	/// </summary>
+	private static void ReportUnusableValues(RenderProperties properties, AvaloniaObject element)
+	{
+		if (!Logger.IsEnabled(LogEventLevel.Warning, LogArea.Layout))
+		{
+			return;
+		}
+		ReportUnusable(element, nameof(Margin), properties._margin, DescribeSides(properties._margin, IsNotFinite));
+		ReportUnusable(element, nameof(BorderThickness), properties._borderThickness, DescribeSides(properties._borderThickness, IsNegativeOrNotFinite));
+		ReportUnusable(element, nameof(Padding), properties._padding, DescribeSides(properties._padding, IsNegativeOrNotFinite));
+		ReportUnusable(element, nameof(CornerRadius), properties._cornerRadius, DescribeCorners(properties._cornerRadius, IsNegativeOrNotFinite));
+	}
+
+	private static void ReportUnusable(AvaloniaObject element, string propertyName, object value, string parts)
+	{
+		if (parts.Length > 0)
+		{
+			Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(
+				element,
+				"{Property} {Value} has parts that layout cannot use as set: {Parts}",
+				propertyName,
+				value,
+				parts);
+		}
+	}
+
+	/// <summary>
+	/// Names the sides whose value matches, such as "Left, Bottom", or returns an empty string.
+	/// </summary>
+	private static string DescribeSides(Thickness thickness, Func<double, bool> matches)
+	{
+		string sides = string.Empty;
+		sides = AppendWhen(matches(thickness.Left), sides, "Left");
+		sides = AppendWhen(matches(thickness.Top), sides, "Top");
+		sides = AppendWhen(matches(thickness.Right), sides, "Right");
+		return AppendWhen(matches(thickness.Bottom), sides, "Bottom");
+	}
+
+	private static string DescribeCorners(CornerRadius radius, Func<double, bool> matches)
+	{
+		string corners = string.Empty;
+		corners = AppendWhen(matches(radius.TopLeft), corners, "TopLeft");
+		corners = AppendWhen(matches(radius.TopRight), corners, "TopRight");
+		corners = AppendWhen(matches(radius.BottomRight), corners, "BottomRight");
+		return AppendWhen(matches(radius.BottomLeft), corners, "BottomLeft");
+	}
+
+	private static string AppendWhen(bool condition, string names, string name)
+	{
+		if (!condition)
+		{
+			return names;
+		}
+		return names.Length == 0 ? name : names + ", " + name;
+	}
+
+	private static bool IsNotFinite(double value)
+	{
+		return double.IsNaN(value) || double.IsInfinity(value);
+	}
+
+	private static bool IsNegativeOrNotFinite(double value)
+	{
+		return value < 0.0 || IsNotFinite(value);
 	}
 
 	internal Thickness Margin
